CAdES signatures produced for detached content or for files carry no statement of why the signer signed. EN 319 122 defines a signed commitment-type-indication attribute for exactly this: proof of origin, approval, creation and so on. Signers who approve a document currently cannot say so in a way that is bound to the signature.

Both the detached signing call and the file signing call should accept an optional commitment type and embed it as a signed attribute. Values outside the standard set should be rejected. Existing callers must keep producing the same attributes as today.

Today `SignDetached` builds a `CmsSigner` over SHA-384 and adds two signed attributes of its own. The first is a `Pkcs9SigningTime` with `DateTime.UtcNow`. The second is the ESSCertIDv2 structure from `SigningCertificateV2(cert)`. `SignedCms` adds the content-type and message-digest attributes itself. That is the whole set. Nothing in it records what the signature means: whether the holder authored the content, approved it or merely received it.

The class summary cites ETSI EN 319 122-1. That standard has an optional signed attribute for this purpose, commitment-type-indication, under id-aa-ets-commitmentType (1.2.840.113549.1.9.16.2.16). Its value is a SEQUENCE holding a commitment type OID and optional qualifiers. The standard commitment types sit under 1.2.840.113549.1.9.16.6. Arcs 1 to 6 are proof of origin, receipt, delivery, sender, approval and creation. Because it is a signed attribute, the stated intent is covered by the signature and cannot be swapped afterwards. That makes it a better fit than any side-channel note next to the .p7s file.

I want the option to be typed rather than a raw OID string. A string parameter would let callers write any dotted value, and I would then have to validate it myself, check whether it lies under the ETSI arc, and decide what to do with private commitment types. An enum named `CommitmentType` covers the six standard types. Its member values equal the last OID arc, so the OID is just the arc constant plus the integer. `None = 0` is the default and means "write no attribute". That keeps the output of every existing call unchanged.

On compatibility: the file signing path in the GUI calls `SignFile` with four positional arguments. The PAdES signer calls `SignDetached` with four. The tests call both with three. I add `commitment` as a trailing optional parameter after `extraCerts` on both methods, so all of those calls still compile and bind `None`. With `None` the `if` skips the attribute entirely, so the signed attribute set stays exactly the signing time and ESSCertIDv2 plus the two that `SignedCms` contributes. The PAdES path therefore keeps getting what it gets today. Exposing the option through PAdES is a separate question, because PDF signatures have their own reason field that interacts with this attribute.

The encoder follows the pattern of `SigningCertificateV2`: a DER `AsnWriter`, one pushed SEQUENCE, and an `AsnEncodedData` tagged with the attribute OID. Inside the sequence there is only `WriteObjectIdentifier`. `commitmentTypeQualifier` is OPTIONAL, and since I have nothing to put in it, DER just leaves it out. I comment that the same way the existing method comments the omitted hashAlgorithm. The OID arc lives in its own public constant next to the attribute OID constant. That way tests and any future verifier can build the expected value without repeating the literal.

Here is a concrete example. Suppose a caller passes `CommitmentType.ProofOfApproval`. Its value is 5, so the OID is 1.2.840.113549.1.9.16.6.5. The OID content bytes are 2A (1·40+2), 86 48 (840), 86 F7 0D (113549), then 01, 09, 10, 06, 05. That is eleven bytes, so the OID TLV is 06 0B followed by those bytes. The enclosing SEQUENCE is 30 0D, giving a 15-byte attribute value. Under the present lines the same call cannot be expressed at all. Under the new lines, a call that passes nothing, such as `SignDetached("content"u8.ToArray(), holder, key)`, produces no attribute with OID 1.2.840.113549.1.9.16.2.16, just as now.

Invalid values need care. An enum parameter can still receive any integer by casting, for example `(CommitmentType)9`. Without a guard that would produce the OID …16.6.9, which names no defined commitment type, and the signature would assert a meaningless intent. I check `Enum.IsDefined(commitment)` at the very top of `SignDetached` and throw `ArgumentOutOfRangeException` naming the parameter. I place the check before any CMS object is built and before the card is asked to sign anything. A bad argument then never costs a card operation, and in silent mode it never fails halfway. The generic `Enum.IsDefined<TEnum>` is available on the runtime this file already targets, since it uses `SHA256.HashData` and `SerialNumberBytes`.

`SignFile` needs no guard of its own. It evaluates `SignDetached(...)` as the argument to `File.WriteAllBytes`, so an out-of-range value throws before the .p7s is created. The unique-name logic from `OutputPaths` only computes a path, probably without touching the disk, so a rejected call leaves nothing behind. That is worth pinning in a test: after the exception, no file with the .p7s suffix should exist next to the input.

I considered putting the commitment type into the `extraCerts`-style collection pattern, or letting callers pass arbitrary extra signed attributes. A generic attribute hook would be more flexible. It would also let callers break the CAdES profile, for example by adding a second signing time or a conflicting signing-certificate attribute. A single typed option keeps the file responsible for what goes into the signed attributes, which is its job.

The attribute's order among the signed attributes does not matter for correctness. DER-encoded SET OF attributes are sorted when the signature is computed. I add it right after the ESSCertIDv2 attribute purely for readability, with a comment explaining that `None` writes nothing.

Documentation changes go with this. The class summary currently lists exactly two attributes as riding along. It stays true, but it should also say that a commitment type joins them when the caller states one. `SignDetached` gets a `<param>` for `commitment`. The enum gets a summary that explains the value-to-arc correspondence and that `None` omits the attribute, plus a one-line summary per member so the GUI can later offer them with meaningful descriptions.

The tests should pin several things. For each of the six members, decoding the signature must yield exactly one attribute with `CommitmentTypeIndicationOid`. Its raw value must equal the DER SEQUENCE around `CommitmentTypeArc` plus the member's integer; for approval that is the 15 bytes above. The default call must yield no such attribute, which guards the compatibility promise for the PAdES and GUI paths. `(CommitmentType)9` and `(CommitmentType)0`'s neighbour `(CommitmentType)-1` must throw `ArgumentOutOfRangeException` from both `SignDetached` and `SignFile`, and the latter must leave no file. Finally, `CheckSignature(true)` on a signature carrying the attribute must still succeed, which confirms the attribute is properly inside the signed set.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Detached CAdES signature (ETSI EN 319 122-1): the signing time and the
 /// ESSCertIDv2 signing-certificate attribute ride along as signed attributes.
+/// When the caller states what it commits to, a commitment-type-indication
+/// attribute joins them.
 /// </summary>
 public static class CadesSigner
 {
@@ -17,12 +19,27 @@
     /// hash is SHA-256, the ESSCertIDv2 default.</summary>
     public const string SigningCertificateV2Oid = "1.2.840.113549.1.9.16.2.47";
 
+    /// <summary>The commitment-type-indication signed attribute, stating what
+    /// the signer commits to (origin, approval, ...).</summary>
+    public const string CommitmentTypeIndicationOid = "1.2.840.113549.1.9.16.2.16";
+
+    /// <summary>Arc of the ETSI commitment types; the last component is the
+    /// <see cref="CommitmentType"/> value.</summary>
+    public const string CommitmentTypeArc = "1.2.840.113549.1.9.16.6";
+
     /// <param name="content">The exact bytes signed — a PDF, an XML document,
     /// whatever the caller addresses. The signature is detached: the content
     /// is not carried in the CMS object.</param>
+    /// <param name="commitment">What the signer commits to. With
+    /// <see cref="CommitmentType.None"/> no commitment-type-indication is written.</param>
     public static byte[] SignDetached(byte[] content, X509Certificate2 cert,
-        AsymmetricAlgorithm key, IEnumerable<X509Certificate2>? extraCerts = null)
+        AsymmetricAlgorithm key, IEnumerable<X509Certificate2>? extraCerts = null,
+        CommitmentType commitment = CommitmentType.None)
     {
+        // Rejected before the card is asked for anything: a cast integer would otherwise name an
+        // undefined commitment type.
+        if (!Enum.IsDefined(commitment))
+            throw new ArgumentOutOfRangeException(nameof(commitment));
         // The second SignedCms argument is true, making the signature detached: content is hashed
         // but not embedded.
         var contentInfo = new ContentInfo(content);
@@ -39,6 +56,10 @@
         // This attribute binds the signature to this exact certificate, so the signature cannot be
         // reattributed to another certificate carrying the same key.
         signer.SignedAttributes.Add(SigningCertificateV2(cert));
+        // The commitment type is signed too, so the stated intent cannot be altered later. With
+        // None no attribute is written.
+        if (commitment != CommitmentType.None)
+            signer.SignedAttributes.Add(CommitmentTypeIndication(commitment));
         if (extraCerts != null)
             foreach (var e in extraCerts)
                 signer.Certificates.Add(e);
@@ -74,14 +95,56 @@
         return new AsnEncodedData(new Oid(SigningCertificateV2Oid), w.Encode());
     }
 
+    /// <summary>ETSI EN 319 122 CommitmentTypeIndication — SEQUENCE {
+    /// commitmentTypeId OID }, the OID being the commitment type arc followed
+    /// by the enum value.</summary>
+    internal static AsnEncodedData CommitmentTypeIndication(CommitmentType commitment)
+    {
+        var w = new System.Formats.Asn1.AsnWriter(System.Formats.Asn1.AsnEncodingRules.DER);
+        using (w.PushSequence())                       // CommitmentTypeIndication
+        {
+            w.WriteObjectIdentifier($"{CommitmentTypeArc}.{(int)commitment}");   // commitmentTypeId
+                                                                                // commitmentTypeQualifier omitted:
+                                                                                // OPTIONAL, and there is none.
+        }
+        return new AsnEncodedData(new Oid(CommitmentTypeIndicationOid), w.Encode());
+    }
+
     public static string SignFile(string path, X509Certificate2 cert,
-        AsymmetricAlgorithm key, IEnumerable<X509Certificate2>? extraCerts = null)
+        AsymmetricAlgorithm key, IEnumerable<X509Certificate2>? extraCerts = null,
+        CommitmentType commitment = CommitmentType.None)
     {
         // The suffix-based unique name keeps an existing .p7s from being overwritten.
         string sig = OutputPaths.UniqueWithSuffix(path, ".p7s");
-        File.WriteAllBytes(sig, SignDetached(File.ReadAllBytes(path), cert, key, extraCerts));
+        // The signature is computed before the file is written, so a rejected commitment leaves
+        // no .p7s behind.
+        File.WriteAllBytes(sig, SignDetached(File.ReadAllBytes(path), cert, key, extraCerts, commitment));
         return sig;
     }
+}
+
+/// <summary>
+/// What the signer commits to, carried in the commitment-type-indication
+/// attribute. Each value is the last arc of the ETSI commitment type OID
+/// under <see cref="CadesSigner.CommitmentTypeArc"/>; <see cref="None"/>
+/// leaves the attribute out.
+/// </summary>
+public enum CommitmentType
+{
+    /// <summary>No commitment is stated.</summary>
+    None = 0,
+    /// <summary>The signer created and sent the content.</summary>
+    ProofOfOrigin = 1,
+    /// <summary>The signer received the content.</summary>
+    ProofOfReceipt = 2,
+    /// <summary>The content was delivered to its recipient.</summary>
+    ProofOfDelivery = 3,
+    /// <summary>The signer sent the content, without claiming to have created it.</summary>
+    ProofOfSender = 4,
+    /// <summary>The signer approves the content.</summary>
+    ProofOfApproval = 5,
+    /// <summary>The signer created the content, without claiming to have sent it.</summary>
+    ProofOfCreation = 6
 }
 
 /// <summary>
